The program tests only ever feed the client log rows that are sync rows, each ending in "\n". A real client log has many rows of other kinds between the syncs and, on Windows, ends its lines with "\r\n". Nothing checks that those rows are ignored, or that a log full of them but with no sync is still treated as having no sync. The case where the post-game sync has already finished when the program starts is not tested either. The sync messages are checked only for presence, not for order. The suite should cover these realistic logs and pin down the order of the messages.

Every test that feeds the client log goes through AppendClientLog, which writes "[stamp] row" followed by "\n". The only rows used are the two constants SyncStarted and SyncFinished. So the log the program reads in these tests holds nothing but sync rows, in Unix line endings. The client writes far more than that. Between two cloud syncs there are normally many other rows, and on Windows every line ends in "\r\n". The program's main job is to pick the sync rows out of that stream and quote their stamps. The suite never shows that it can.

Two failures are possible, and nothing would catch either today. First, the program could treat an unrelated row as a sync, or be thrown off by rows in between. Second, a trailing "\r" could stop a row from matching, or leak into what the program quotes. Both would only show up against a real log. I want each of them to show up as a failing test instead.

The first piece is a small set of other rows. I add a static array, OtherRows, beside the two sync constants. Its rows have the same "level scope id text" shape but have nothing to do with cloud saves. I keep them neutral on purpose. A row that merely resembles a sync row, such as some other step of the remote sync, would turn the test into a claim about how strictly the program matches. That claim should be made knowingly in a test of its own, not slipped in as background noise.

AppendClientLog gains an optional newline parameter that defaults to "\n". Every existing call keeps writing exactly what it writes today. A test can now pass "\r\n" through the same helper rather than build rows by hand. I update the helper's comment, which says every row ends with "\n", because that is no longer always true.

A second helper, AppendOtherRows, writes the whole OtherRows array with stamps built from one given second. Passing "2026-12-13 10:00:02" gives the stamps "2026-12-13 10:00:02.000", "2026-12-13 10:00:02.100" and "2026-12-13 10:00:02.200". The stamps then read like the rows around them. The new tests also stay short, because one call puts a block of unrelated rows anywhere in the log.

The second gap is order. ExitsAfterThePostGameSyncFinishes checks its four sync messages with four separate Assert.Contains calls. Suppose the program logged "Post game exit cloud sync finished at [2026-12-13 11:30:05.400]" before "Pre game launch cloud sync started at [2026-12-13 10:00:01.100]". Under the present lines that test still passes. A run log whose whole point is to trace the session should tell it in order.

I add AssertInOrder, a static helper that looks up each expected message with Array.IndexOf. Each search starts just past the position of the previous match, and the helper fails with the missing message quoted. A message that is absent fails exactly as Assert.Contains would. So swapping the four Contains calls for one AssertInOrder call only strengthens that test and loosens nothing. If the last message matched the final line, the next search would start at Length. Array.IndexOf accepts that start index and returns -1, which gives the right failure.

The new Theory IgnoresOtherRowsBetweenSyncs runs once with "\n" and once with "\r\n". It writes other rows before, between and after the pre-launch pair, then starts the program and waits for "Waiting for post game exit cloud sync to start...". It appends more other rows while the program waits and checks a second later that the program has not exited. One second cannot prove that the program will never misread those rows. It does catch a program that takes the first new row it sees for the post-game start and moves on at once.

The Theory then appends the post-game start, waits for the "to finish" message, adds another block of other rows, and appends the finish. The four sync messages must appear in order with their stamps exactly as written. With "\r\n", the finish row on disk is "[2026-12-13 11:30:05.400] ... Finished: ok\r\n". The expected message is still "Post game exit cloud sync finished at [2026-12-13 11:30:05.400]". That holds only if the row matched despite the "\r" and nothing stray got into the quote.

The third gap is a log that is complete before the program starts. ExitsAfterThePostGameSyncFinishes appends the post-game rows while the program waits. ExitsWhenThePreLaunchSyncLoggedNoFinish covers a finished post-game sync only when the pre-launch sync has no finish. No test has both start and finish pairs already in place. That is the common case when the client finishes its upload before the program is launched.

The new Fact ExitsWithoutWaitingWhenThePostGameSyncHasAlreadyFinished writes all four rows and then starts the program. It expects the usual completion through AssertCompletedWithStandInGone, so exit code 0, the stand-in gone and "Complete!" last. It also expects the four sync messages in order and neither the "to start" nor the "to finish" waiting message. If the program waited for a third start here, the ten-second exit check in the completion helper would fail with "the program still runs after 10 s". So a hang shows up as a clear failure, not as a timeout somewhere else.

KillsTheClientWhenTheLogHasNoSync becomes a Theory over whether the empty log then receives one block of other rows. The empty case is unchanged, and the new case checks that a log with rows but no sync rows is still reported as having no sync. Without it, a program that counted any row as activity would pass the suite. The header comment at the top of the file mentions mixed rows, "\r\n" and the order check, so that it still describes what the tests do.

I leave the other tests alone. WaitsThirtySecondsOnMoreThanTwoSyncs already takes about half a minute, and running it twice for line endings would double that for little gain. The pre-launch-without-finish test makes no claim about which start the program calls post-game. Forcing an order check there would state behaviour I cannot read off the assertions it has now. No existing check is dropped, and every test name except the one that becomes a Theory stays the same.

@@ -4,7 +4,9 @@
  * registry values and the client log written there are where the program finds them. Tests that
  * need a running client first call StartStandIn, which writes the registry log path and starts an
  * Origin process. They then append rows to the client log, before or while the program runs, and
- * finally read the run log through Messages. The `program` and `standIn` fields carry the
+ * finally read the run log through Messages. Sync rows may be mixed with rows of other kinds and
+ * end in "\r\n" as the client writes them on Windows, and AssertInOrder checks that the sync
+ * messages come in the order of the session. The `program` and `standIn` fields carry the
  * processes from the start helpers to the assertion helpers and Dispose.
  */
 using System;
@@ -45,6 +47,16 @@
         /// </summary>
         private const string SyncStarted = "Event Origin::Engine::CloudSaves::RemoteSync::start 4242 Cloud Save: Remote sync started";
         private const string SyncFinished = "Event Origin::Engine::CloudSaves::RemoteSyncManager::onRemoteSyncFinished 4242 Finished: ok";
+        /// <summary>
+        /// Client-log rows of other kinds, as the client writes many of them between syncs. None
+        /// of them concerns cloud saves, so none may be taken for a sync row.
+        /// </summary>
+        private static readonly string[] OtherRows =
+        {
+            "Info Client::Content::ContentController::refreshGameList 4242 Game list refreshed",
+            "Info Client::Services::Heartbeat::onTimer 4242 Heartbeat sent",
+            "Warning Client::Social::Presence::update 4242 Presence update deferred",
+        };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh folder, which
@@ -109,11 +121,22 @@
             standIn = Process.Start(Path.Combine(Root, "stubs", "Origin", "bin", Configuration, "net10.0", "Origin"));
         }
 
-        private void AppendClientLog(string stamp, string row)
+        private void AppendClientLog(string stamp, string row, string newline = "\n")
         {
             // AppendAllText creates the file on first use. Each row reads "[stamp] row" and ends
-            // with "\n".
-            File.AppendAllText(ClientLog, "[" + stamp + "] " + row + "\n");
+            // with newline, which is "\n" unless a test passes the Windows "\r\n".
+            File.AppendAllText(ClientLog, "[" + stamp + "] " + row + newline);
+        }
+
+        /// <summary>Appends every row of OtherRows, stamped within the given second.</summary>
+        private void AppendOtherRows(string second, string newline = "\n")
+        {
+            // The rows get the stamps second.000, second.100 and so on, so they read like the
+            // rows around them.
+            for (int i = 0; i < OtherRows.Length; i++)
+            {
+                AppendClientLog(second + "." + (i * 100).ToString("000"), OtherRows[i], newline);
+            }
         }
 
         private int ExitCode(int seconds)
@@ -149,6 +172,20 @@
             Assert.All(lines, line => Assert.Matches(@"^\S+ \([^)]+\) - ", line));
             // Skips the four characters of ") - ", so "d (t) - Complete!" gives "Complete!".
             return lines.Select(line => line.Substring(line.IndexOf(") - ") + 4)).ToArray();
+        }
+
+        /// <summary>Checks that each expected message is in messages, after the one before it.</summary>
+        private static void AssertInOrder(string[] messages, params string[] expected)
+        {
+            // Each search starts just past the previous match, so a message that is missing or
+            // logged too early is not found.
+            int previous = -1;
+            foreach (string message in expected)
+            {
+                int index = Array.IndexOf(messages, message, previous + 1);
+                Assert.True(index >= 0, "\"" + message + "\" is missing or comes too early");
+                previous = index;
+            }
         }
 
         private string[] AssertCompletedWithStandInGone(int seconds = 10)
@@ -223,10 +260,33 @@
 
             AppendClientLog("2026-12-13 11:30:05.400", SyncFinished);
             string[] messages = AssertCompletedWithStandInGone();
-            Assert.Contains("Pre game launch cloud sync started at [2026-12-13 10:00:01.100]", messages);
-            Assert.Contains("Pre game launch cloud sync finished at [2026-12-13 10:00:04.200]", messages);
-            Assert.Contains("Post game exit cloud sync started at [2026-12-13 11:30:00.300]", messages);
-            Assert.Contains("Post game exit cloud sync finished at [2026-12-13 11:30:05.400]", messages);
+            AssertInOrder(messages,
+                "Pre game launch cloud sync started at [2026-12-13 10:00:01.100]",
+                "Pre game launch cloud sync finished at [2026-12-13 10:00:04.200]",
+                "Post game exit cloud sync started at [2026-12-13 11:30:00.300]",
+                "Post game exit cloud sync finished at [2026-12-13 11:30:05.400]");
+        }
+
+        [Fact]
+        public void ExitsWithoutWaitingWhenThePostGameSyncHasAlreadyFinished()
+        {
+            StartStandIn();
+            // Both pairs are in the log before the program starts, as when the client ends its
+            // post-game sync before the program is launched. Nothing is left to wait for.
+            AppendClientLog("2026-12-13 10:00:01.100", SyncStarted);
+            AppendClientLog("2026-12-13 10:00:04.200", SyncFinished);
+            AppendClientLog("2026-12-13 11:30:00.300", SyncStarted);
+            AppendClientLog("2026-12-13 11:30:05.400", SyncFinished);
+            StartProgram();
+
+            string[] messages = AssertCompletedWithStandInGone();
+            AssertInOrder(messages,
+                "Pre game launch cloud sync started at [2026-12-13 10:00:01.100]",
+                "Pre game launch cloud sync finished at [2026-12-13 10:00:04.200]",
+                "Post game exit cloud sync started at [2026-12-13 11:30:00.300]",
+                "Post game exit cloud sync finished at [2026-12-13 11:30:05.400]");
+            Assert.DoesNotContain("Waiting for post game exit cloud sync to start...", messages);
+            Assert.DoesNotContain("Waiting for post game exit cloud sync to finish...", messages);
         }
 
         [Theory]
@@ -256,6 +316,42 @@
             Assert.DoesNotContain(messages, message => message.StartsWith("Pre game launch cloud sync finished"));
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void IgnoresOtherRowsBetweenSyncs(string newline)
+        {
+            StartStandIn();
+            // Other rows come before, between and after the pre-launch pair, all in the line
+            // ending under test.
+            AppendOtherRows("2026-12-13 10:00:00", newline);
+            AppendClientLog("2026-12-13 10:00:01.100", SyncStarted, newline);
+            AppendOtherRows("2026-12-13 10:00:02", newline);
+            AppendClientLog("2026-12-13 10:00:04.200", SyncFinished, newline);
+            AppendOtherRows("2026-12-13 10:00:05", newline);
+            StartProgram();
+            Assert.True(Logged("Waiting for post game exit cloud sync to start..."));
+
+            // Other rows written while the program waits must not count as the post-game start,
+            // so a second later it is still waiting.
+            AppendOtherRows("2026-12-13 11:00:00", newline);
+            Thread.Sleep(1000);
+            Assert.False(program.HasExited);
+
+            AppendClientLog("2026-12-13 11:30:00.300", SyncStarted, newline);
+            Assert.True(Logged("Waiting for post game exit cloud sync to finish..."));
+            AppendOtherRows("2026-12-13 11:30:01", newline);
+            AppendClientLog("2026-12-13 11:30:05.400", SyncFinished, newline);
+
+            // The stamps must be quoted exactly, so with "\r\n" no "\r" may creep into them.
+            string[] messages = AssertCompletedWithStandInGone();
+            AssertInOrder(messages,
+                "Pre game launch cloud sync started at [2026-12-13 10:00:01.100]",
+                "Pre game launch cloud sync finished at [2026-12-13 10:00:04.200]",
+                "Post game exit cloud sync started at [2026-12-13 11:30:00.300]",
+                "Post game exit cloud sync finished at [2026-12-13 11:30:05.400]");
+        }
+
         [Fact]
         public void KillsTheClientWhenItsLogIsMissing()
         {
@@ -267,12 +363,19 @@
             Assert.Contains(messages, message => message.StartsWith("Origin logs not found at "));
         }
 
-        [Fact]
-        public void KillsTheClientWhenTheLogHasNoSync()
-        {
-            StartStandIn();
-            // The file exists but holds no sync rows.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KillsTheClientWhenTheLogHasNoSync(bool otherRows)
+        {
+            StartStandIn();
+            // The file exists but holds no sync rows: it is empty, or it holds only rows of other
+            // kinds, which must not count as a sync.
             File.WriteAllText(ClientLog, "");
+            if (otherRows)
+            {
+                AppendOtherRows("2026-12-13 10:00:00");
+            }
             StartProgram();
             string[] messages = AssertCompletedWithStandInGone();
             Assert.Contains("Origin Cloud Sync is disabled or no games were launched", messages);
